The installation field ids are spelled out twice in the encoder/decoder, once for encoding and once for decoding, as bare numbers grouped differently in each place. Nothing ties the two lists together, so a new or changed field can easily be handled one way when it is sent and another way when it is read back. We want each field's id and the kind of value it carries to be settled once, with both directions following that. Encoded text, decoded values and the errors raised for unknown ids must all stay exactly as they are today.

EncodeValueField and DecodeValueField each open with a switch on idField, and each carries its own list of numbers. On the encoding side 1, 2, 4 and 5 share one branch and 3 has its own. On the decoding side 1 and 2 share a branch, 3 has its own, and 4 and 5 form a third. The names of the fields exist only as comments next to the numbers, repeated on both sides.

The two lists agree today, but only because they have been written to agree. The decoding branch for 4 and 5 does exactly what the branch for 1 and 2 does: it returns value. Its comment explains that directories are encoded as trimmed text and decoded as the same text, which is equally true of Version and OSVersion, since all four pass through the same TrimEnd call when encoded. So there are really two kinds of field here, text and boolean, and the decoding side makes it look like three.

The risk is in the next field. Whoever adds one has to put the number in two switches and pick matching branches by eye. If a boolean field lands beside 3 when encoding but beside 1 and 2 when decoding, everything compiles and the caller receives a String where it expects the result of DecodeBooleanValue. If it is added on one side only, the other side treats the id as unknown. Neither mistake shows up until somebody uses that field in that direction.

I want the mapping from id to kind to live in one place. A small private enum, FieldEncoding, has the members NotValid, Text and Boolean, and a private method, GetFieldEncoding, turns an idField into one of them. The public methods then switch on the kind, and no longer on the number. Adding a text or boolean field becomes one more case label in GetFieldEncoding, and both directions pick it up together.

The lighter option is to give the five numbers named constants and keep both switches. That would make the labels easier to read, but the grouping would still be written twice, and the grouping is what can drift. A dictionary from id to a pair of delegates would also centralise it, but that is heavier than five fields deserve and would pull the DBNull check and the boolean calls out of the methods where they are easy to follow. A switch that returns an enum stays close to how this class is already written.

Unknown ids need the most care, because the errors must not move. GetFieldEncoding does not throw; it returns NotValid, and neither public method has a label for that member. In DecodeValueField the default branch therefore still throws OnlineValidationGetFieldValueIDFieldNotValidException with the id, and the surrounding catch still wraps it in OnlineValidationGetFieldValueDecodingException. On the encoding side an unlisted number matches no label today, and NotValid matches no label afterwards, so it ends up in the same place as before. Throwing from the new method would be shorter, but it would force one way of building the exception on both directions, and I have no reason to touch that.

Take idField 4 with the value "C:\Apps" followed by two spaces. At present EncodeValueField reaches the shared text branch, the value is not DBNull, and TrimEnd gives "C:\Apps". With the new lines GetFieldEncoding(4) gives Text, the same branch runs and the answer is again "C:\Apps". Decoding "C:\Apps" with id 4 goes through the separate directory branch today and through the Text branch afterwards, and returns the string untouched both times. I do not add any trimming on the decoding side, so a string that arrives with trailing spaces keeps them, as it does now.

Now take idField 3 with "T" in DecodeValueField. Today the label 3 leads to DecodeBooleanValue; afterwards GetFieldEncoding(3) gives Boolean and the same call is made with the same argument. With idField 6, DecodeValueField finds no label today and raises the id exception carrying 6, wrapped in the decoding exception. Afterwards 6 maps to NotValid and follows that same path. Zero and negative ids behave like 6, because GetFieldEncoding only recognises 1 to 5.

Two comments have to follow the code. The one saying that field 3 is the Beta flag no longer fits above a label that stands for every boolean field, so the field name moves next to the number in GetFieldEncoding and the remark about "T" and "F" stays with the boolean branch. The remark about directories becomes a general one on the decoding text branch, since it now covers all four text fields. Both public signatures stay as they are, so callers should need no change.

Tests should pin the behaviour from outside, through the two public methods. For ids 1, 2, 4 and 5, a string with trailing spaces should encode to its trimmed form, and that form should decode to itself. For id 3, both directions should match what ServerGetSetValueFieldEncoderDecoder gives for the same input. For 0 and 6, decoding should raise OnlineValidationGetFieldValueDecodingException, and encoding should be checked to raise the same exception type before and after. Running the same ids through both methods is the useful part, because that is the agreement this work is meant to protect.

@@ -9,6 +9,16 @@
     public static class ServerInstallationsGetSetFieldValueEncoderDecoder
     {
         /// <summary>
+        /// This enumeration lists the ways in which an installation field value is encoded and decoded.
+        /// </summary>
+        private enum FieldEncoding
+        {
+            NotValid, // The ID Field is not an installation field
+            Text,     // Trimmed text
+            Boolean   // Boolean flag
+        }
+
+        /// <summary>
         /// This method perform the encoding according to the IDField parameter.
         /// </summary>
         /// <param name="idField">ID Field value representing the required encoding</param>
@@ -18,12 +28,9 @@
         {
             try
             {
-                switch (idField)
+                switch (GetFieldEncoding(idField))
                 {
-                    case 1: // Version
-                    case 2: // OSVersion
-                    case 4: // InstallationDirectory
-                    case 5: // FirmwareDirectory
+                    case FieldEncoding.Text:
 
                         if (value == DBNull.Value)
                         {
@@ -34,8 +41,8 @@
                             return ((String)value).TrimEnd();
                         }
 
-                    // Field 3 is the Beta flag, sent as "T" or "F".
-                    case 3:
+                    // Boolean fields are sent as "T" or "F".
+                    case FieldEncoding.Boolean:
 
                         return ServerGetSetValueFieldEncoderDecoder.EncodeBooleanValue(value);
 
@@ -64,22 +71,16 @@
         {
             try
             {
-                switch (idField)
+                switch (GetFieldEncoding(idField))
                 {
-                    case 1: // Version
-                    case 2: // OSVersion
+                    case FieldEncoding.Text:
 
+                        // Text fields are encoded as trimmed text and decoded as the same text.
                         return value;
 
-                    case 3: // Beta
+                    case FieldEncoding.Boolean:
 
                         return ServerGetSetValueFieldEncoderDecoder.DecodeBooleanValue(value);
-
-                    case 4: // InstallationDirectory
-                    case 5: // FirmwareDirectory
-
-                        // Directories are encoded as trimmed text and decoded as the same text.
-                        return value;
 
                     default:
 
@@ -91,5 +92,31 @@
                 throw new OnlineValidationGetFieldValueDecodingException(idField, value, ex);
             }
         }
+
+        /// <summary>
+        /// This method gets the way a field is encoded and decoded according to the IDField parameter.
+        /// </summary>
+        /// <param name="idField">ID Field value representing the installation field</param>
+        /// <returns>Returns the field encoding, or NotValid if the ID Field is unknown</returns>
+        private static FieldEncoding GetFieldEncoding(int idField)
+        {
+            switch (idField)
+            {
+                case 1: // Version
+                case 2: // OSVersion
+                case 4: // InstallationDirectory
+                case 5: // FirmwareDirectory
+
+                    return FieldEncoding.Text;
+
+                case 3: // Beta
+
+                    return FieldEncoding.Boolean;
+
+                default:
+
+                    return FieldEncoding.NotValid;
+            }
+        }
     }
 }
